The zoom record converter spells out every byte offset twice, once in Import and once in Export, and keeps the total size as a bare 48 in a third place. The rectangle layout (left, top, bottom, right) is repeated four times by hand. A slip in any one copy would silently misread or corrupt the native record, and the two directions could drift apart without anything noticing. Please restructure the conversion so the layout is stated once and shared by both directions and the size calculation. The values read and written, and the record size, must stay exactly as they are.

Today Import and Export each walk the same 48-byte record with literal offsets: 0 and 4 for the two flags, 8 through 20 for oldSourceRect, 24 through 36 for zoomRect, and 40 and 44 for zoomIncrement. SizeOfUnmanagedStruct returns 48, with a comment that adds up the parts. Nothing ties these three places together. If someone changes an offset in Import and forgets Export, a round trip moves a value into the wrong field and nothing fails. The bottom-before-right order inside each rectangle is the easiest to get wrong. A comment in Import points it out, but Export has no such reminder.

I want the layout written down once. At the top of the class I will define the start offset of each member: the two flag offsets, the start of each rectangle, and the start of the increment. I will also define the four slot offsets inside a rectangle (left 0, top 4, bottom 8, right 12) and the size of a point. The total size then comes out as the increment's start plus the point size, so it can't disagree with the offsets. All of these are private constants, so callers see nothing new. Both rectangles share one layout, so a pair of small private helpers, one to read a rectangle and one to write it, removes the four hand-copied blocks. I will add the same pair for the point.

The read helpers take the target by ref. The current code assigns straight into oldSourceRect.left and the other fields, and that works whether CSRectangle is a class or a struct. Passing the field by ref keeps that property. For a class, the helper writes through the same object reference. For a struct, it writes into the field itself and not into a copy. Passing by value would break silently for structs, and I'd rather not bet on which one CSRectangle is. The write helpers only read the source, so passing by value is fine there in either case.

One alternative the code invites is to keep Import and Export as they are and only swap the numbers for named constants. That still leaves eight rectangle lines per direction, repeated for two rectangles, and the ordering risk stays. Another is to describe the record with a sequential StructLayout struct and copy it with Marshal. That changes how the managed and native sides meet, and the flags would need careful marshalling as 32-bit integers. The helper approach keeps the same raw pointer reads and writes the file already uses and only changes how they are organised.

The flags stay inline in Import and Export, now using the named offsets. Their conversion semantics do not change: Import still treats any non-zero 32-bit value as true, and Export still writes exactly 1 or 0. The existing comment about a native 5 coming back as 1 stays true, so I keep it. The comment explaining that offset 16 is bottom and 20 is right moves into the rectangle read helper and is reworded for the relative slots. The size comment in SizeOfUnmanagedStruct stays accurate and gains a note that the total is where the increment ends. SizeOfUnmanagedStruct still returns a UInt32 of 48.

Nothing changes about the precondition in the header comment. Import still writes into the objects that Init creates. If a caller skips Init and CSRectangle or CSPoint is a reference type, the helper dereferences null just as the direct field assignment does today. Callers create instances with new CSDigitalZoomInfo() for each channel and probably call Init right after. Adding a guard or lazy creation would be a separate decision, so I leave it out.

A worked example. Suppose the native record holds 1 at offset 0, 0 at 4, then 10, 20, 30, 40 at offsets 8, 12, 16, 20. Today Import sets zoomOverlayEnabled true, zoomOverlay false, and oldSourceRect left 10, top 20, bottom 30, right 40. With the new code, ReadRect receives pZoom + 8 and reads left at +0 (10), top at +4 (20), bottom at +8, which is absolute 16 (30), and right at +12, which is absolute 20 (40). The result is the same. For the increment, values 3 and -2 at offsets 40 and 44 give x 3 and y -2 both before and after, because ReadPoint reads pZoom + 40 and pZoom + 44.

A test should fill a 48-byte buffer with distinct values in every 4-byte slot and call Init and then Import. It should check each managed field against the known offset, especially that bottom and right are not swapped in either rectangle. It should then Export into a second zeroed buffer and compare the two byte for byte. One flag should hold a value like 5 to confirm it comes back as 1. SizeOfUnmanagedStruct must still return 48.

Every change sits inside this class: the constants after the fields, the Import body and its read helpers, the Export body and its write helpers, and the size expression. Public members, their signatures, and the byte layout of the native record are untouched, so nothing outside has to change.

@@ -15,6 +15,19 @@
         public CSRectangle oldSourceRect;
         public CSRectangle zoomRect;
         public CSPoint zoomIncrement;
+        // Byte offsets of each member inside the native record.
+        private const int OffsetZoomOverlayEnabled = 0;
+        private const int OffsetZoomOverlay = 4;
+        private const int OffsetOldSourceRect = 8;
+        private const int OffsetZoomRect = 24;
+        private const int OffsetZoomIncrement = 40;
+        // Byte offsets inside one rectangle, stored as left, top, bottom, right.
+        private const int RectLeft = 0;
+        private const int RectTop = 4;
+        private const int RectBottom = 8;
+        private const int RectRight = 12;
+        private const int SizeOfPoint = 8;
+        private const int SizeOfStruct = OffsetZoomIncrement + SizeOfPoint;
         public void Init()
         {
             zoomOverlayEnabled = false;
@@ -44,42 +57,53 @@
             byte* pZoom = (byte*)pParams;
             // Any non-zero 32-bit value reads as true, and Export writes back exactly 1 or 0, so a
             // native value of 5 comes back as 1 after a round trip.
-            zoomOverlayEnabled = (*(Int32*)pZoom != 0) ? true : false;
-            zoomOverlay = (*(Int32*)(pZoom + 4) != 0) ? true : false;
-            oldSourceRect.left = *(Int32*)(pZoom + 8);
-            oldSourceRect.top = *(Int32*)(pZoom + 12);
-            // Offset 16 is bottom and 20 is right, the same bottom-before-right order that
+            zoomOverlayEnabled = (*(Int32*)(pZoom + OffsetZoomOverlayEnabled) != 0) ? true : false;
+            zoomOverlay = (*(Int32*)(pZoom + OffsetZoomOverlay) != 0) ? true : false;
+            ReadRect(pZoom + OffsetOldSourceRect, ref oldSourceRect);
+            ReadRect(pZoom + OffsetZoomRect, ref zoomRect);
+            ReadPoint(pZoom + OffsetZoomIncrement, ref zoomIncrement);
+        }
+        private static unsafe void ReadRect(byte* pRect, ref CSRectangle rect)
+        {
+            // Slot 8 is bottom and 12 is right, the same bottom-before-right order that
             // CSRectangle uses.
-            oldSourceRect.bottom = *(Int32*)(pZoom + 16);
-            oldSourceRect.right = *(Int32*)(pZoom + 20);
-            zoomRect.left = *(Int32*)(pZoom + 24);
-            zoomRect.top = *(Int32*)(pZoom + 28);
-            zoomRect.bottom = *(Int32*)(pZoom + 32);
-            zoomRect.right = *(Int32*)(pZoom + 36);
-            zoomIncrement.x = *(Int32*)(pZoom + 40);
-            zoomIncrement.y = *(Int32*)(pZoom + 44);
+            rect.left = *(Int32*)(pRect + RectLeft);
+            rect.top = *(Int32*)(pRect + RectTop);
+            rect.bottom = *(Int32*)(pRect + RectBottom);
+            rect.right = *(Int32*)(pRect + RectRight);
+        }
+        private static unsafe void ReadPoint(byte* pPoint, ref CSPoint point)
+        {
+            point.x = *(Int32*)pPoint;
+            point.y = *(Int32*)(pPoint + 4);
         }
         public unsafe void Export(DigitalZoomInfo* pParams)
         {
             byte* pZoom = (byte*)pParams;
-            *(Int32*)pZoom = zoomOverlayEnabled ? 1 : 0;
-            *(Int32*)(pZoom + 4) = zoomOverlay ? 1 : 0;
-            *(Int32*)(pZoom + 8) = oldSourceRect.left;
-            *(Int32*)(pZoom + 12) = oldSourceRect.top;
-            *(Int32*)(pZoom + 16) = oldSourceRect.bottom;
-            *(Int32*)(pZoom + 20) = oldSourceRect.right;
-            *(Int32*)(pZoom + 24) = zoomRect.left;
-            *(Int32*)(pZoom + 28) = zoomRect.top;
-            *(Int32*)(pZoom + 32) = zoomRect.bottom;
-            *(Int32*)(pZoom + 36) = zoomRect.right;
-            *(Int32*)(pZoom + 40) = zoomIncrement.x;
-            *(Int32*)(pZoom + 44) = zoomIncrement.y;
+            *(Int32*)(pZoom + OffsetZoomOverlayEnabled) = zoomOverlayEnabled ? 1 : 0;
+            *(Int32*)(pZoom + OffsetZoomOverlay) = zoomOverlay ? 1 : 0;
+            WriteRect(pZoom + OffsetOldSourceRect, oldSourceRect);
+            WriteRect(pZoom + OffsetZoomRect, zoomRect);
+            WritePoint(pZoom + OffsetZoomIncrement, zoomIncrement);
+        }
+        private static unsafe void WriteRect(byte* pRect, CSRectangle rect)
+        {
+            *(Int32*)(pRect + RectLeft) = rect.left;
+            *(Int32*)(pRect + RectTop) = rect.top;
+            *(Int32*)(pRect + RectBottom) = rect.bottom;
+            *(Int32*)(pRect + RectRight) = rect.right;
+        }
+        private static unsafe void WritePoint(byte* pPoint, CSPoint point)
+        {
+            *(Int32*)pPoint = point.x;
+            *(Int32*)(pPoint + 4) = point.y;
         }
         public UInt32 SizeOfUnmanagedStruct()
         {
             UInt32 nSize = 0;
-            // Two 4-byte flags, two 16-byte rectangles and an 8-byte increment: 8 + 32 + 8 = 48.
-            nSize = 48;
+            // Two 4-byte flags, two 16-byte rectangles and an 8-byte increment: 8 + 32 + 8 = 48,
+            // which is where the increment ends.
+            nSize = (UInt32)SizeOfStruct;
             return nSize;
         }
     }
